The outpatient execution form has two pages: one for executing orders and one for cancelling them. Code that opens the form has no way to choose which page the user lands on. It also cannot tell which page is showing, because the tab control is private. A caller that wants to go straight to cancelling, such as a refund workflow or a test, has to leave the user to switch tabs by hand.

Callers should be able to choose the execute or cancel page after constructing the form, and to read back which one is active. Nothing else about the form should change.

Today the class keeps tabControl1, tabExec and tabCancel as private fields. Its public surface beyond the base form is three fields: pEmpID_Readly, blnEcecOverall and blnOutDrugMergePrt. None of them relates to the two pages. Whichever page the designer setup leaves selected is what the user sees first, and outside code cannot move the form to the cancel side or ask which side is up. Code that builds the form with new FrmOutExec() and then drives it has to work around this.

The cleanest way to expose the choice is a small nested enum with two members, Exec and Cancel, plus a public read/write property of that type. A bare bool such as "cancel page on" would fit the existing style of public bool fields. But a plain field can only store a value; it cannot move the selected tab. A bool would also read poorly at call sites. An enum names both pages the header comment already talks about. It also leaves room if a third page ever appears.

I am deliberately not exposing tabControl1 or the TabPage fields themselves. That would let callers add or remove pages and tie them to control types. I also avoid overriding OnLoad to apply a "start page" setting. The other part of this partial class probably has its own load handling, and a second override would clash. A property that acts immediately on tabControl1.SelectedTab avoids that. It works whether the form is shown yet or not, because TabControl accepts a selection before its handle exists.

The getter compares tabControl1.SelectedTab with tabCancel. It reports Cancel on a match and Exec otherwise. The setter picks tabCancel when the value is Cancel and tabExec for anything else. So an out-of-range cast such as (OutExecPage)5 falls back to the execute page rather than throwing. That matches the property's role as a convenience and never leaves the control with no selection.

Selecting a tab through the property is the same as the user clicking it. Any handler the form has on the tab change probably runs in the same way. That is the desired behaviour, since a caller asking for the cancel page should see it populated just as a user would. The property assumes the designer controls exist. The public constructor probably builds them before returning, so any code holding an instance can use it safely.

Two comments need mending. The file header says Dispose is the only logic in this part, which stops being true once a property with a getter and setter lives here. The header should also mention the page property alongside the state fields. The doc comment above tabControl1 describes the two pages as twins. It should say that callers can now pick between them without reaching the private controls.

For an example, take a form constructed with new FrmOutExec(). Today, reading the selected page is impossible from outside, and nothing can switch it, so the user starts on the designer's page. Probably that is tabExec, being first. With the new lines, form.ActivePage returns Exec right after construction if tabExec is selected. Assigning FrmOutExec.OutExecPage.Cancel sets tabControl1.SelectedTab to tabCancel, and reading ActivePage back then gives Cancel. Assigning Exec afterwards returns the selection to tabExec.

A test should construct the form, set ActivePage to Cancel and assert the getter reports Cancel. It should then set Exec and assert Exec, and check that an undefined enum value lands on Exec. Existing uses, such as the default constructor and helpers that pass the form around, keep working unchanged, since no existing member is renamed or altered.

@@ -4,8 +4,9 @@
  * override. The controls come as two near-copies: names ending in Exec, MC or column suffixes 1
  * and 2 sit beside names ending in Canc, ME or suffixes 3 and 4, matching the tabExec and
  * tabCancel pages. The four state fields are one private and three public, so other code can set
- * them before or while the form is used. Dispose is the only logic here; it releases the
- * components container and then the base form's resources.
+ * them before or while the form is used. The ActivePage property lets other code pick or read
+ * which of the two pages is selected without touching the private tab controls. Dispose releases
+ * the components container and then the base form's resources.
  */
 namespace ElnoTor.TRAN.BOW.UI
 {
@@ -46,6 +47,21 @@
         private const string pBillNotes = "批价";
 
         /// <summary>
+        /// Names the two pages of the form so callers can choose one through ActivePage.
+        /// </summary>
+        public enum OutExecPage
+        {
+            /// <summary>
+            /// The execution page, tabExec.
+            /// </summary>
+            Exec,
+            /// <summary>
+            /// The cancellation page, tabCancel.
+            /// </summary>
+            Cancel
+        }
+
+        /// <summary>
         /// Holds non-visual components so they can be released together; Dispose releases it only
         /// when it is not null.
         /// </summary>
@@ -57,6 +73,7 @@
         /// <summary>
         /// The two pages below, tabExec and tabCancel, each hold a patient header and grids with
         /// matching names, so a field added for one page usually needs a twin on the other.
+        /// Outside code switches between them through ActivePage rather than these fields.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabExec;
@@ -286,6 +303,23 @@
         public bool blnOutDrugMergePrt;  //true 为 合并打印; false 为非合并打印
 
         /// <summary>
+        /// Gets or sets the page shown in tabControl1. Reading gives Cancel when tabCancel is
+        /// selected and Exec otherwise; setting selects tabCancel for Cancel and tabExec for any
+        /// other value, just as if the user had clicked the tab.
+        /// </summary>
+        public OutExecPage ActivePage
+        {
+            get
+            {
+                return tabControl1.SelectedTab == tabCancel ? OutExecPage.Cancel : OutExecPage.Exec;
+            }
+            set
+            {
+                tabControl1.SelectedTab = value == OutExecPage.Cancel ? tabCancel : tabExec;
+            }
+        }
+
+        /// <summary>
         /// Standard WinForms dispose override: disposing is true when called through Dispose() and
         /// false when reached from a finaliser.
         /// </summary>
